The LRU cache gives no way to tell whether it is doing its job. A caller that picks a maximum size cannot see how often a requested value was already cached, how often it had to be created, or how often an entry was pushed out for lack of room. Please let callers read running totals for these three things. A creation that fails should still count as a miss. Only capacity evictions should count, not explicit invalidation, and `TryGetValue` should stay out of the totals. Invalidating the cache should not reset them. Caching behaviour must stay as it is.

`Get` already knows which way each request goes. It asks `InternalTryGetValueFromCache`, and on a miss it calls `_valueCreateFunc` and sets `newValue`. That knowledge lives in a local variable and is gone when the call returns. The trimming loop is just as quiet: it takes `_lruList[0]`, removes that key and moves on. Someone choosing `maxItems` therefore has nothing to go on. A cache that is too small still returns correct values, only with more factory calls, so the mistake never shows in results.

Three running totals are enough to answer the sizing question: hits, misses and evictions. Many misses with few evictions means the keys are mostly new, or are being invalidated, and a larger cache will not help much. Many misses with nearly as many evictions suggests that keys are being pushed out, and perhaps asked for again. A hit ratio alone cannot separate those two cases, so I want the eviction total beside the other two. I expose raw numbers and leave ratios to the reader, which also avoids deciding what a ratio means before the first request.

The other obvious route is to write a trace line on each miss and eviction. I don't like it here. This is a small generic container, its keys may have no useful text form, and a busy cache would produce a flood of output that somebody then has to add up. Plain `long` counters cost one increment per event and leave it to the application whether and where to report them.

The miss has to be counted before the factory runs. If I put the increment after `_valueCreateFunc(key)`, a factory that throws would leave no mark, and repeated failures are exactly what a person looking at these figures wants to notice. The existing comment says the cache is unchanged when the factory throws. That remains true of the entries but no longer of everything the object holds, so I reword it to speak of the cached entries. The hit goes in a matching `else`, so each `Get` whose lookup completes adds to exactly one of the two totals.

For evictions, the increment belongs in the trimming loop, right after `RemoveKeyFromCache(lruKey)`, and not inside that helper. The helper's name suggests that explicit invalidation uses it too, and a key dropped on request says nothing about capacity. In the loop, each pass removes one key to make room and adds one to the total. `TryGetValue` stays uncounted: callers use it to check whether a key is present, and such checks would blur the picture of real demand. Clearing the cache leaves the totals alone, because they describe the lifetime of the instance.

Take a cache with a maximum of 2 and the calls `Get("a")`, `Get("b")`, `Get("a")`, `Get("c")`. Today the caller gets the four values and can learn nothing more, short of counting inside its own factory. With the totals in place, the same calls give 1 hit, 3 misses and 1 eviction, the evicted key being "b". If the factory throws for a further key "d", the misses go to 4 while the evictions stay at 1, since the exception leaves `Get` before any room is made.

Each property reads its field under a lock on `_cache`. The increments are plain `++`, so they rely on `Get` and the trimming code running under that same lock, which I still have to check. The price is that a reader may wait while a slow factory runs. Interlocked counters would avoid the wait, but they would bring a second synchronisation scheme into a class that otherwise probably needs only one. Three separate reads can also straddle another thread's `Get`, which is harmless for diagnostics.

A test should pin down the four-call sequence above, a throwing factory that raises only the miss total, and an invalidation that changes none of the three. It should also show that `TryGetValue` moves nothing, whether the key is found or not. A parallel run over a few keys that all fit is worth having too: misses should equal the number of distinct keys, and hits plus misses the number of calls.

@@ -40,6 +40,18 @@
         /// exist in the cache
         /// </summary>
         private readonly Func<TKey, TValue> _valueCreateFunc;
+        /// <summary>
+        /// The number of Get calls answered from the cache
+        /// </summary>
+        private long _hitCount;
+        /// <summary>
+        /// The number of Get calls that had to create the value
+        /// </summary>
+        private long _missCount;
+        /// <summary>
+        /// The number of keys removed to make room for new ones
+        /// </summary>
+        private long _evictionCount;
         #endregion
 
         #region Constructors
@@ -76,6 +88,34 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Gets the number of <see cref="Get"/> calls answered from the cache since it was
+        /// created.  Calls to <see cref="TryGetValue"/> are not counted.
+        /// </summary>
+        public long HitCount
+        {
+            get { lock (_cache) { return _hitCount; } }
+        }
+        /// <summary>
+        /// Gets the number of <see cref="Get"/> calls that did not find their key since the cache
+        /// was created, including those where creating the value failed.
+        /// </summary>
+        public long MissCount
+        {
+            get { lock (_cache) { return _missCount; } }
+        }
+        /// <summary>
+        /// Gets the number of keys evicted to make room for new ones since the cache was created.
+        /// Keys removed by invalidation are not counted.
+        /// </summary>
+        public long EvictionCount
+        {
+            get { lock (_cache) { return _evictionCount; } }
+        }
+        #endregion
+
         /// <summary>
         /// Get the value from the cache using the key supplied.
         /// If the cached does not contain the specified key a new one is created using the <seealso cref="_valueCreateFunc"/>.  
@@ -93,9 +133,15 @@
                 TValue value;
                 if (!InternalTryGetValueFromCache(key, out value))
                 {
-                    // If the factory throws, nothing has been written and the cache is unchanged.
+                    // The miss is counted first, so that a failed creation is counted too. If the
+                    // factory throws, the cached entries are unchanged.
+                    _missCount++;
                     value = _valueCreateFunc(key);
                     newValue = true;
+                }
+                else
+                {
+                    _hitCount++;
                 }
                 // A hit also counts as a use, moving the key to the most recently used end.
                 UpdateCache(key, value, newValue);
@@ -227,6 +273,8 @@
             {
                 TKey lruKey = _lruList[0];
                 RemoveKeyFromCache(lruKey);
+                // Counted here and not in RemoveKeyFromCache, which invalidation uses as well.
+                _evictionCount++;
 
             }
         }
